The user config only falls back to the default save when reading or parsing throws. A save that parses but has no usable "0" entry is kept as is. Examples are "{}", an empty result, or "0" mapped to null. The entry is then built by whichever accessor runs first, so the game can start muted or throw on a null entry. Such saves should load the same defaults as a broken one.

Today the `Instance` getter tries to deserialize the stored string once. Only the `catch` branch swaps in the default JSON, which sets PVEMode 0, both volumes 0.5, ControlMode 0 and CanRecieveHerart 0. Every setting lives under the key "0", and each accessor adds that entry on demand if it is missing. The accessors do not agree on what the new entry holds. `IsHardMode` adds a `Config` with only PVEMode set, so both volumes keep the class's own default, which is probably 0. Only the volume getters fill in 0.5. A save that parses cleanly but lacks "0" therefore gets volumes that depend on call order.

That order is realistic. A caller at startup runs `zone.Init(UserConfig.Instance.IsHardMode())`, so in practice the mode check runs first and the player hears nothing. A stored "{\"0\":null}" is worse: `ContainsKey` is true, so nothing is added, and `this [userId].PVEMode` dereferences null. The deserializer might also return null instead of throwing for an empty or missing string. I can't rule that out, and then the getter would hand back null.

I could make each accessor create a fully defaulted entry. That would touch about a dozen near-identical blocks, and the singleton would still accept a bad load. The real weakness is that "the save is usable" is only tested by the absence of an exception. So I check the loaded result directly. After the try, if the result is null, lacks "0", or maps "0" to null, I deserialize the default instead. The `catch` just leaves `instance` null, so every failure goes down the one fallback path. The default JSON moves into a private static string next to `saveKey`, keeping it in one place. The text stays character for character the same, so the stored format and the values are unchanged. The comment above the load now names the new conditions.

Some examples show the difference. The stored "{}" used to load as an empty dictionary, and after `IsHardMode()` the call `GetBgmVolume()` returned the Config default, likely 0. Now it loads the default save and returns 0.5. The stored "{\"0\":null}" used to throw NullReferenceException on the first mode check. Now `IsNormalMode` is true. The "{broken" string still lands in the fallback, so 0.5 volume, ControlMode 0 and CanRecieveHerart 0 come back as before. A valid save with a real "0" entry loads untouched.

One case stays open. An entry under "0" that exists but omits fields, such as only PVEMode, still gets the Config defaults for the rest, and that remains a separate matter. The lazy `Add` branches in the accessors stay for `UserConfig` objects built through the public constructor. A test should reset the static `instance`, store "{}" and "{\"0\":null}" in turn, and assert that `IsHardMode()` is false and `GetBgmVolume()` and `GetSoundVolume()` both return 0.5 for each. It should also check that a saved Mist/Left configuration still round-trips.

@@ -20,20 +20,28 @@
 		private static string saveKey = "UserConfig";
 
 		/// <summary>
+		/// 默认存档（无存档、存档损坏或缺少玩家配置时使用）
+		/// </summary>
+		private static string defaultSave = "{\"0\":{\"PVEMode\":0,\"BgmVolume\":0.5,\"SoundVolume\":0.5,\"ControlMode\":0,\"CanRecieveHerart\":0}}";
+
+		/// <summary>
 		/// 得到角色信息（全局单例）
 		/// </summary>
 		/// <value>The instance.</value>
 		public static UserConfig Instance {
 			get {
-				// Loads only once. If reading or parsing the save throws, the default below is
-				// used instead.
+				// Loads only once. If reading or parsing the save throws, or the result has no
+				// usable entry under "0", the default save is used instead.
 				if (instance == null) {
 					JsonDeserializer deserial = new JsonDeserializer ();
 					try{
 						instance = deserial.Deserialize <UserConfig> (SparkSingleton<PlayerPrefsManager>.Instance.GetString(saveKey));
 					}catch{
-						//指定一个默认存档
-						instance = deserial.Deserialize <UserConfig> ("{\"0\":{\"PVEMode\":0,\"BgmVolume\":0.5,\"SoundVolume\":0.5,\"ControlMode\":0,\"CanRecieveHerart\":0}}");
+						instance = null;
+					}
+					//存档为空或缺少玩家配置时，指定一个默认存档
+					if (instance == null || !instance.ContainsKey ("0") || instance ["0"] == null) {
+						instance = deserial.Deserialize <UserConfig> (defaultSave);
 					}
 				}
 				return instance;
